ChartForm fails in unhelpful ways when its input is not what it expects. A request whose Stamp is not an impedance entry, processors that return too few series or series shorter than the request, or a zero dimension all end in a bare cast, index or arithmetic failure deep inside the constructor. The axis label and double-click handlers can also throw while the chart is drawn or clicked, for example for an untagged axis, unparsable label text, or a point far along the time axis. Construction problems should surface as clear messages, and the event handlers should quietly do nothing.

The constructor casts `loadSlammerData.Stamp` straight to `ImpedanceEntry`. When a request carries some other stamp, the caller gets an InvalidCastException that names two types but says nothing about which argument was wrong or why the control needs that type. The entry is needed because `GetFrequency()` is read from it twice, once for the frequency step and once for the info tree. So a wrong stamp is a caller error and should be reported as one. I want an ArgumentException naming `loadSlammerData` and the actual runtime type of the stamp, or "null" when there is none. A pattern match with `is not ImpedanceEntry entry` followed by a throw keeps `entry` definitely assigned for the rest of the constructor. The file already uses `is not null`, so the language version allows it. The caller that builds the control from an impedance entry passes such a request, so nothing changes for it.

The next weak spot is the series returned by `GetSeries`. The code takes `latest[0]` and `latest[1]` without checking the array. Processors that yield a single series, or none, therefore end in an IndexOutOfRangeException. An empty or null array would end in an IndexOutOfRange or NullReference failure. I check for a null or short array and throw an InvalidOperationException that states how many series came back. This is not an argument problem. The request itself may be fine, and the processing chain produced something the control cannot show, so I do not use ArgumentException here.

The loop is a subtler case. It runs up to `loadSlammerData.GetLength()`, but the point arrays are sized from `resultSD.GetLength()` and `currentSD.GetLength()`, and the values are read by indexing the series. If a processor, probably the frequency step trimming to whole periods, returns a series shorter than the raw samples, the loop fails partway through with an index error. I check exactly that condition: either series holding fewer values than the request. The message gives all three lengths. I deliberately do not require equality. A longer series does not fail in the loop today, and I do not want to reject a case whose outcome I have not established.

The time axis also depends on `resultSD.GetDimension()`. A zero dimension makes `1d/resultSD.GetDimension()` infinite, so sample 0 lands at NaN and every later sample at infinity. The chart gets garbage arguments and no error is reported. I reject any dimension that is not greater than zero, written as a negated `> 0` so that a NaN dimension is caught as well. For the normal example in the existing comment, a dimension of 1000 puts sample 5 at 0.005, and nothing about that changes.

The axis label handler runs during painting, so an exception there is worse than in the constructor. It casts `e.Item.Axis.Tag` to Enum, which throws for a non-enum tag. For a missing tag it passes null on to `UnitHelpers.FormatQuantity`, which probably cannot format against no unit. It then calls `Convert.ToDouble` on the label text, which throws a FormatException for anything that is not a number in the current culture. I want the handler to leave a label untouched in both cases. A pattern match against Enum covers both the null tag and a tag of the wrong type. `double.TryParse` with the default overload uses the same current-culture float-and-thousands rules that `Convert.ToDouble(string)` uses, so every label that formats today still formats the same way.

There is one wrinkle in the label handler. `Convert.ToDouble` on a null string returns 0 rather than throwing, so a null label text is formatted as zero today. To keep that, I start the value at 0 and only try to parse when the text is not null. Unparsable text now returns early, and null text still flows through as zero. The constructor comment that says any drawn axis "needs such a tag" becomes false under this handling, so I reword it to say that an untagged axis keeps its default label text.

In the double-click handler, the series test calls `.Tag.Equals(...)` on the clicked series. That throws a NullReferenceException for any series whose Tag is null. The designer gives series2 an empty string, but nothing stops a series from being added without a tag. Using the static `object.Equals` gives the same answer whenever the tag is non-null, because it defers to the tag's own Equals. A null tag simply compares unequal and falls through to the current log, which matches the existing comment that all other points map there. I extend that comment to mention the null case.

The most concrete failure is the line computation in the same handler: `(int)(point.SeriesPoint.NumericalArgument/1e-07)+1`. The argument divided by 1e-07 can easily exceed `int.MaxValue`. Take a point at X=300, which happens with a dimension of 1 and 301 samples. The quotient is 3e9, larger than 2147483647. The unchecked cast then yields an out-of-range value, which on current runtimes is either `int.MinValue` or `int.MaxValue`. After the +1 the line number is negative or wraps negative, and `GetFirstCharIndexFromLine` throws ArgumentOutOfRangeException for a negative line. The existing comment promises that a click beyond the logged samples selects nothing, and that promise only holds while the cast stays in range.

So I compute the quotient as a double first and return early when it is NaN, below zero, or at or above `int.MaxValue`. The integer line is then built exactly as before, truncation followed by +1, so every in-range point maps to the same line it maps to now. Under the existing comment's example, 0.005 divided by 1e-07 gives 50000, so line 50001 is asked for both before and after. X=300 now returns quietly instead of throwing. A negative argument is probably impossible for points of this control, since every X is a sample index times the reciprocal of a positive dimension, and the constructor now enforces that dimension. Rejecting negatives therefore only cuts off a case that would otherwise ask for a nonsensical line. Strictly, a quotient just below zero would give line 1 today, but no real point produces one.

I considered an alternative for the line mapping: computing the line from the point's index in the series instead of from its argument. That would fix the divisor question as well. It is a behavioural change to which line is selected, though, not error handling, and I leave the mapping itself alone.

Callers that pass a proper request see no difference apart from the messages in the failure cases. The messages are plain literals, which the file's CA1303 suppression already allows, formatted with `string.Format` as elsewhere in the file. The exception types are all in System, which is already imported.

A test should pin several things. Constructing with a non-ImpedanceEntry stamp throws ArgumentException whose ParamName is `loadSlammerData`. A processor chain returning one series, a series shorter than the samples, or a zero dimension each throws InvalidOperationException. The label handler leaves "abc" untouched and still turns a numeric label into the unit-formatted text. A double-click mapped to an argument of 300 leaves the selection unchanged and raises nothing.

@@ -32,13 +32,17 @@
         //This control is reused for the docking window
         //To do that, we have to avoid it being serialized, hence this line
         DevExpress.Utils.WorkspaceManager.SetSerializationEnabled(chartControl1,false,false);
-        // The Stamp is cast directly, so a request whose Stamp is not an ImpedanceEntry throws
-        // here. Result is read with as instead, and ratio is null when it is not a ComplexRatio.
-        ImpedanceEntry entry=(ImpedanceEntry)loadSlammerData.Stamp;
+        // A request whose Stamp is not an ImpedanceEntry cannot be shown, because the frequency
+        // used below comes from it, so it is rejected with a message naming the Stamp's type.
+        // Result is read with as instead, and ratio is null when it is not a ComplexRatio.
+        if(loadSlammerData.Stamp is not ImpedanceEntry entry)
+        {
+            throw new ArgumentException(string.Format("The request's Stamp must be an ImpedanceEntry, but it is {0}.",loadSlammerData.Stamp is null?"null":loadSlammerData.Stamp.GetType().FullName),nameof(loadSlammerData));
+        }
         ComplexRatio ratio=loadSlammerData.Result as ComplexRatio;
         DevExpress.XtraCharts.XYDiagram xyDiagram=chartControl1.Diagram as DevExpress.XtraCharts.XYDiagram;
-        // These tags hold unit enums that chartControl1_CustomDrawAxisLabel casts back to Enum to
-        // format each label, so any axis whose labels are drawn needs such a tag.
+        // These tags hold unit enums that chartControl1_CustomDrawAxisLabel reads back as Enum to
+        // format each label. An axis without such a tag keeps its default label text.
         xyDiagram.AxisX.Tag=UnitsNet.Units.DurationUnit.Second;
         xyDiagram.AxisY.Tag=UnitsNet.Units.ElectricPotentialUnit.Volt;
         xyDiagram.SecondaryAxesY[0].Tag=UnitsNet.Units.ElectricCurrentUnit.Ampere;
@@ -56,8 +60,22 @@
         DataSeries2[] latest=loadSlammerData.GetSeries(settings);
         // GetSeries returns the result series at index 0 and the current series at index 1, the
         // same order as Samples.
+        if(latest is null||latest.Length<2)
+        {
+            throw new InvalidOperationException(string.Format("The processors returned {0} series, but a result series and a current series are needed.",latest is null?0:latest.Length));
+        }
         DataSeries2 resultSD=latest[0];
         DataSeries2 currentSD=latest[1];
+        // The loop below walks the request's own length, so both series must hold at least that many values
+        if(resultSD.GetLength()<loadSlammerData.GetLength()||currentSD.GetLength()<loadSlammerData.GetLength())
+        {
+            throw new InvalidOperationException(string.Format("The request holds {0} samples, but the processed result series holds only {1} and the current series {2}.",loadSlammerData.GetLength(),resultSD.GetLength(),currentSD.GetLength()));
+        }
+        // The time axis divides by the dimension, so it has to be a positive number
+        if(!(resultSD.GetDimension()>0))
+        {
+            throw new InvalidOperationException(string.Format("The processed result series has a dimension of {0}, so no time axis can be drawn.",resultSD.GetDimension()));
+        }
         //Create the series to be shown
         DevExpress.XtraCharts.SeriesPoint[] resultPoints=new DevExpress.XtraCharts.SeriesPoint[resultSD.GetLength()];
         DevExpress.XtraCharts.SeriesPoint[] currentPoints=new DevExpress.XtraCharts.SeriesPoint[currentSD.GetLength()];
@@ -106,10 +124,20 @@
     private void chartControl1_CustomDrawAxisLabel(object sender,DevExpress.XtraCharts.CustomDrawAxisLabelEventArgs e)
     {
         DevExpress.XtraCharts.AxisLabelItemBase item=e.Item;
-        Enum unit=(Enum)e.Item.Axis.Tag;
+        // An axis without a unit tag keeps the label text it was given
+        if(e.Item.Axis.Tag is not Enum unit)
+        {
+            return;
+        }
         // The raw axis value in the label text is parsed as a double and reformatted by
-        // UnitHelpers.FormatQuantity, using the unit enum stored in that axis's Tag.
-        item.Text=UnitHelpers.FormatQuantity(unit,Convert.ToDouble(e.Item.Text),4);
+        // UnitHelpers.FormatQuantity, using the unit enum stored in that axis's Tag. Text that is
+        // not a number is left as it is rather than throwing while the chart is drawn.
+        double value=0;
+        if(e.Item.Text is not null&&!double.TryParse(e.Item.Text,out value))
+        {
+            return;
+        }
+        item.Text=UnitHelpers.FormatQuantity(unit,value,4);
     }
     public void DoNothing()
     {
@@ -124,8 +152,8 @@
         System.Windows.Forms.TextBox target;
         // InitializeComponent sets series1's Tag to this same resolved string and leaves series2's
         // Tag empty. Points of series1 therefore map to the result log, and all other points map
-        // to the current log.
-        if(((DevExpress.XtraCharts.ChartElement)point.Series).Tag.Equals(StringResolver.GetString(-1079770220)))
+        // to the current log, including those of a series whose Tag is null.
+        if(object.Equals(((DevExpress.XtraCharts.ChartElement)point.Series).Tag,StringResolver.GetString(-1079770220)))
         {
             target=resultTextBox;
         }
@@ -134,7 +162,14 @@
             target=currentTextBox;
         }
         //Find the line of the data point
-        int start=target.GetFirstCharIndexFromLine((int)(point.SeriesPoint.NumericalArgument/1e-07)+1);
+        double offset=point.SeriesPoint.NumericalArgument/1e-07;
+        // An offset that is negative, not a number or too large for an int would make the cast
+        // overflow and GetFirstCharIndexFromLine throw, so such a point selects nothing.
+        if(double.IsNaN(offset)||offset<0||offset>=int.MaxValue)
+        {
+            return;
+        }
+        int start=target.GetFirstCharIndexFromLine((int)offset+1);
         // GetFirstCharIndexFromLine returns -1 when the line is past the end of the text, so a
         // click beyond the logged samples selects nothing.
         if(start<0)
